A task added to a queue that is already running does not start until some running task completes. If the queue has already raised OnFinish, it does not start at all until Start is called again. Callers that feed work in over time need an opt-in way to have such tasks start at once when a slot is free. Today's behaviour must stay the default.

Today AddTask only enqueues the worker. Nothing else calls feedSlot except Start and the completion handler, so a late task sits in the queue until a running task ends. Status stays Running after OnFinish, but no completion is pending by then, so the task waits until the caller calls Start again. Take a queue with AvailableSlots 2 and one busy worker. Adding a task gives WaitingTasks 1 and ActiveTasks 1 even though a slot is free. The same call after OnFinish leaves WaitingTasks at 1 indefinitely.

I want this as an option, not a new default. The updater window and the tests build the queue fully and then call Start, and that path must behave exactly as before. A boolean property, StartAddedTasks, defaulting to false, keeps existing callers unchanged. When it is true and Status is Running, AddTask calls feedSlot after enqueuing. feedSlot already does everything needed: it returns when the queue is not Running, returns when no slot is free, and otherwise fills every free slot and raises the Working status with progress 0. I could instead change Start so it can be called repeatedly. That would push the bookkeeping onto callers and still not help with slots that free up mid-run.

Because AddTask can now run at the same moment as a feedSlot dequeue, the Enqueue moves under lock(tasks), the same lock feedSlot uses. feedSlot is called outside that lock, as it is everywhere else.

Edge cases follow from the existing checks. When Stopped or Idle, feedSlot returns at once, so the task waits for Start just as today. With all slots busy, IsSlotFree is false and the task waits for the next completion. A task added after OnFinish starts immediately, and once it ends the queue raises OnFinish a second time, since feedSlot again sees an empty queue and empty slots while Running. Using the earlier example with the option on, adding a task gives ActiveTasks 2 and WaitingTasks 0 straight away. The old comment in AddTask becomes conditional on the option being off, so I reword it. A test should cover three cases: with the option on, a task added to a running queue that has a free slot starts before any completion, and OnFinish fires again for a task added after finishing; with the option off, the old behaviour holds.

@@ -53,6 +53,12 @@
         }
 
         /// <summary>
+        /// Gets/sets whether tasks added while the queue is running are started at once if a slot is free.
+        /// Default is false, so added tasks wait until a running task completes.
+        /// </summary>
+        public bool StartAddedTasks { get; set; }
+
+        /// <summary>
         /// Returns the current queue status.
         /// </summary>
         public EasyQueueStatus Status
@@ -141,10 +147,17 @@
         /// <param name="TaskWorker">BackgroundWorker containing operation code.</param>
         public void AddTask(BackgroundWorker TaskWorker)
         {
-            // A task added after Start is picked up only when feedSlot runs again, which happens
-            // after a running task completes. Once OnFinish has fired, nothing starts it until
-            // Start is called again.
-            tasks.Enqueue(TaskWorker);
+            // Enqueue under the same lock feedSlot uses for dequeuing.
+            lock (tasks)
+            {
+                tasks.Enqueue(TaskWorker);
+            }
+
+            // Without StartAddedTasks, a task added after Start is picked up only when feedSlot
+            // runs again, which happens after a running task completes. Once OnFinish has fired,
+            // nothing starts it until Start is called again. With it, free slots are fed at once;
+            // feedSlot itself does nothing unless the queue is Running and a slot is free.
+            if (StartAddedTasks && Status == EasyQueueStatus.Running) feedSlot();
         }
 
         /// <summary>
